The grid source test for a list claims to check sorting by two fields, but its expected order is also what sorting by name alone, descending, would produce. A source that ignores the count, or applies the two fields the wrong way round, still passes. The current-row check has a similar gap: it makes only one selection, from nothing, so it never shows that the row being left is still current while the change is announced. Make these checks fail when the behaviour is wrong, covering both sort directions and either field coming first.

The load test wraps three rows in the source: b with Count 1, a with Count 2 and c with Count 1. It asks for a sort on Count with true, then on Name with false, and expects c, b, a. Read as Count ascending and then Name descending, that expectation is correct: c and b share Count 1 and come out in falling name order, and a follows with Count 2.

The trouble is that c, b, a is also plain descending name order. If the source threw the Count entry away, it would still return c, b, a. If it treated Name as the leading field, it would again return c, b, a, because the names are unique and Count would never be consulted. So the test pins the direction of Name and says nothing about Count or about which field leads, although two fields are the whole point of the sort list it builds.

The cause is the data, not the assertion. The row with the highest Count happens to have the lowest name, so the two fields agree. I need rows where they disagree, and where each Count value is shared so the second field has something to decide. Four rows do it: b with 2, a with 1, c with 1, d with 2, in that list order.

With those rows the same request, Count ascending then Name descending, gives c, a, d, b. Dropping Count gives d, c, b, a. Dropping Name, assuming a stable sort, gives a, c, b, d. Returning the list untouched gives b, a, c, d. All four differ, so each of those faults now shows. Under the present three rows the first two cases both read c, b, a and cannot be told apart.

Merely swapping the counts in the existing three rows would already repair the one expectation. I prefer going a little further, because a single request still leaves the directions half covered: Count is only ever sorted with true and Name only with false. A source that ignored the flag on Count and always went upward would pass. A theory over the four direction pairs with Count first, plus two cases with Name first, closes that without repeating the setup six times.

For the Name-first cases the Count direction is set opposite to the Name direction. Name ascending with Count descending has to give a, b, c, d, and Name descending with Count ascending has to give d, c, b, a. If the source let Count lead regardless of the list, the first would come out as b, d, a, c and the second as c, a, d, b, so the precedence is checked both ways. The names stay unique, which means Count has no say there at all, and the comment on the theory states that.

One assumption deserves care. Each sort entry carries a number, 1 for Count and 0 for Name. I take it to be the position of the field in Row, since Name is declared first and Count second, and I take the order of the list to be the order of precedence. The present test cannot confirm this, precisely because both readings give c, b, a. If the number turned out to be a rank instead, the new expectations would fail at once, and that is worth learning. I keep the numbers as they are and put each entry into a small helper, so the field name, type and number are written once for both tests.

The rows also go into a helper that builds a fresh list on every call. That matters because the load test later adds and deletes on the list itself, and a shared static list would leak those changes into the theory cases depending on the order they run in. The helper's comment explains why the counts repeat, so nobody later tidies the data back into agreement.

The check that the wrapped list keeps its own order looks only at the first row today. I compare all the names instead: after loading, the list must still read b, a, c, d. The theory repeats this, because there one case, Count descending with Name ascending, starts with b in the sorted result too, and a look at the first row alone would not notice an in-place sort.

The current-row events have the same kind of blind spot. The changing handler records the new row's name and then the current element, and the only selection starts from null, giving "changing a " with nothing after the space. That is equally what a source would give if it never exposed a current element during the change. Selecting a second row makes the comment's claim testable: moving from a to c should record "changing c a" and then "changed c". The handler has to record the current row's name for that, since concatenating a Row directly would give its type name; a null-conditional access keeps the first entry exactly as it is now.

The tail of the load test follows from the new data. The list already contains d, so the added row becomes e. Deleting the first row, b, leaves a, c, d, e, and the record count goes from 3 to 4. These are the same checks on one more row. The current row at that point is c rather than a, and it is not the one being deleted, so that step does not start to depend on what happens when the current row disappears.

I leave rows with a null Count out. The property allows it, but where such rows belong in the order is a decision nothing here states, and guessing it would pin an accident. The summary at the top gets a small adjustment so that it mentions two-field sorting in either order. Only tests and their data are affected.

@@ -3,8 +3,8 @@
  * values declared in this file. Part020Module lives in this test assembly, so ExitSubApp can be
  * given this assembly's path and a type name: SubApp has a static AppExit that counts its calls,
  * while App has none. The grid tests wrap a List<Row> in CProGridNetSourceList.SourceUtils. They
- * check sorting, current-row events, adding and deleting, and access to Row's fields by name and
- * by index.
+ * check sorting by two fields in either order, current-row events, adding and deleting, and access
+ * to Row's fields by name and by index.
  */
 using System;
 using System.Collections.Generic;
@@ -76,40 +76,81 @@
     public int? Count { get; set; }
   }
 
+  /// <summary>
+  /// A new list each time, as tests change it. Name and Count order these rows differently and each
+  /// Count occurs twice, so a sort that drops a field or swaps the two gives another result.
+  /// </summary>
+  static List<Row> UnsortedRows() => new List<Row>
+  {
+    new Row { Name = "b", Count = 2 },
+    new Row { Name = "a", Count = 1 },
+    new Row { Name = "c", Count = 1 },
+    new Row { Name = "d", Count = 2 },
+  };
+
+  static CProGridNetSourceSortInfo ByCount(bool ascending) =>
+    new CProGridNetSourceSortInfo(new CGXNetMemberInfo("Count", typeof(int?)), 1, ascending);
+
+  static CProGridNetSourceSortInfo ByName(bool ascending) =>
+    new CProGridNetSourceSortInfo(new CGXNetMemberInfo("Name", typeof(string)), 0, ascending);
+
   [Fact]
   public void Grid_source_over_a_list_loads_sorted_and_tracks_the_current_row()
   {
-    var rows = new List<Row> { new Row { Name = "b", Count = 1 }, new Row { Name = "a", Count = 2 }, new Row { Name = "c", Count = 1 } };
+    var rows = UnsortedRows();
     var source = new CProGridNetSourceList.SourceUtils(IntPtr.Zero, rows);
     IList<Row> loaded = null;
     // Keeps the list the event hands out so the test can check that Load returns that same
     // instance.
     source.DataLoaded += (s, e) => loaded = (IList<Row>)e.List;
-    var sort = new List<CProGridNetSourceSortInfo>
-    {
-      new CProGridNetSourceSortInfo(new CGXNetMemberInfo("Count", typeof(int?)), 1, true),
-      new CProGridNetSourceSortInfo(new CGXNetMemberInfo("Name", typeof(string)), 0, false),
-    };
+    var sort = new List<CProGridNetSourceSortInfo> { ByCount(true), ByName(false) };
 
     var result = source.Load(sort);
     Assert.Same(loaded, result);
-    Assert.Equal(new[] { "c", "b", "a" }, loaded.Select(x => x.Name));
-    Assert.Equal("b", rows[0].Name); // the list itself keeps its order
+    Assert.Equal(new[] { "c", "a", "d", "b" }, loaded.Select(x => x.Name));
+    Assert.Equal(new[] { "b", "a", "c", "d" }, rows.Select(x => x.Name)); // the list itself keeps its order
 
     var changes = new List<string>();
-    // The changing handler sees CurrentElement before the switch. It is still null here, which
-    // string concatenation turns into nothing, hence the trailing space in "changing a ".
-    source.ActiveRecordChanging += (s, e) => changes.Add("changing " + ((Row)e.NewElement).Name + " " + source.CurrentElement);
+    // The changing handler sees CurrentElement before the switch. The first time it is still null,
+    // which string concatenation turns into nothing, hence the trailing space in "changing a ". The
+    // second time it is the row being left.
+    source.ActiveRecordChanging += (s, e) => changes.Add("changing " + ((Row)e.NewElement).Name + " " + ((Row)source.CurrentElement)?.Name);
     source.ActiveRecordChanged += (s, e) => changes.Add("changed " + ((Row)source.CurrentElement).Name);
     source.CurrentElement = rows[1];
     Assert.Equal(new[] { "changing a ", "changed a" }, changes);
+    source.CurrentElement = rows[2];
+    Assert.Equal(new[] { "changing a ", "changed a", "changing c a", "changed c" }, changes);
 
-    source.AddElements(new Row { Name = "d" });
+    source.AddElements(new Row { Name = "e" });
     source.DeleteElements(rows[0]);
-    // Adding "d" and deleting "b" act on the wrapped list itself, leaving a, c, d and a record
-    // count of 3.
-    Assert.Equal(new[] { "a", "c", "d" }, rows.Select(x => x.Name));
-    Assert.Equal(3, source.GetRecordCount());
+    // Adding "e" and deleting "b" act on the wrapped list itself, leaving a, c, d, e and a record
+    // count of 4.
+    Assert.Equal(new[] { "a", "c", "d", "e" }, rows.Select(x => x.Name));
+    Assert.Equal(4, source.GetRecordCount());
+  }
+
+  /// <summary>
+  /// The first sort field decides, and the second only orders rows that are equal in the first. The
+  /// names are unique, so with Name first the direction of Count must change nothing.
+  /// </summary>
+  [Theory]
+  [InlineData("Count", true, true, "a c b d")]
+  [InlineData("Count", true, false, "c a d b")]
+  [InlineData("Count", false, true, "b d a c")]
+  [InlineData("Count", false, false, "d b c a")]
+  [InlineData("Name", false, true, "a b c d")]
+  [InlineData("Name", true, false, "d c b a")]
+  public void Grid_source_over_a_list_sorts_by_the_fields_in_the_order_given(string first, bool countAscending, bool nameAscending, string expected)
+  {
+    var rows = UnsortedRows();
+    var source = new CProGridNetSourceList.SourceUtils(IntPtr.Zero, rows);
+    var sort = new List<CProGridNetSourceSortInfo> { ByCount(countAscending), ByName(nameAscending) };
+    if (first == "Name")
+      sort.Reverse();
+
+    var loaded = (IList<Row>)source.Load(sort);
+    Assert.Equal(expected, string.Join(" ", loaded.Select(x => x.Name)));
+    Assert.Equal(new[] { "b", "a", "c", "d" }, rows.Select(x => x.Name));
   }
 
   [Fact]
